The context menu of an Oracle type body node can compile the body and its dependencies, but it offers no way to compile the objects that depend on the body. The class already holds a handler for that, yet no menu entry leads to it. Please make compiling dependents available beside the other compile commands, unavailable during a debug session just as they are. Because it reaches objects other than the chosen one, it should first ask for confirmation, with No as the safe default, and name the body as the tree does. Tree captions must stay as they are.

The gap is easy to state. CompileDependentsHandler is private, takes NodeObject as a DbObject and calls OracleSourceObjectNode.CompileDependencies with true as the second argument. Nothing in the compile submenu attaches it, so a user who right-clicks a type body cannot reach it. The work behind the command already has its entry point; what is missing is the command itself.

The natural place for it is the end of the compile submenu, just before compileRoot is added to menuItems. The preceding entry sets item.Enabled from the local enabled value and is then added to compileRoot, and I do the same for the new one. That way it follows the rule the header comment states, that compile commands are disabled during a debug session, without a second check that could drift from the first. The existing entries keep their order, and the new one comes last.

I don't want to attach the handler as it stands, though. Compiling dependents works outwards from the body, to objects the user has not selected and whose number is not obvious from the tree. A misclick in a submenu should not set that off. So the handler asks a yes/no question first and returns unless the answer is Yes. I make the second button the default, so pressing Enter by reflex means No. Closing the dialog any other way also fails the comparison with DialogResult.Yes and does nothing.

The question is only useful if it says which body it is about, and it should use the name the user just clicked. Today that name is worked out inside Text: a dependency from another schema gets Owner, a dot and Name, everything else gets Name alone, and both results go straight into OracleSR.BodyText. If the dialog reused Text, it would carry whatever decoration BodyText puts around the name, inside a sentence that already says type body. If it used Name alone, a foreign body would lose its owner exactly where the owner matters most.

So I split the choice of name from the formatting. A private BodyDisplayName holds the owner rule and returns the bare name, Text becomes a single string.Format of BodyText with that name, and the confirmation uses the same property. Copying the condition into the handler would also work, but then the tree and the dialog could come to disagree about when an owner is shown. The comment that mentions the BodyText format moves with the rule, and I reword it because the format is no longer applied there.

Take a node whose NodeObject is an OracleDependency with SameSchema false, Owner HR and Name ADDRESS_T. At present Text returns BodyText formatted with HR.ADDRESS_T, and no compile command for its dependents is offered. With the new code Text formats the very same string, so the caption is identical, and choosing the new entry asks whether to compile the objects that depend on type body HR.ADDRESS_T. On Yes, CompileDependencies is called with the node's object and true; on No, the handler returns before that call.

For a body called ORDER_T that is opened directly rather than through a dependency, nodeDependency is null, so the name is just ORDER_T, in the caption now and later, and in the question. A dependency within the same schema behaves the same way. The dependency itself supplies the name in both dependency cases, so the wording does not rely on the underlying body having been resolved.

The wording is the least comfortable part. The neighbouring captions come from the resource classes, and OracleSR probably has or should have an entry for this one too, but that still has to be checked, and I would rather not refer to a resource that may not exist. Two private constants keep the text in one place, and the caption doubles as the dialog title. If the interface is translated, moving them to the resources is a small follow-up. MessageBox comes from Windows Forms, so the change brings in no new kind of dependency.

Nothing changes for code that creates these nodes. The node factories pass a container object to the constructor, and the constructor keeps its signature. The new members are all private, and Text keeps its signature and its results. The header comment does need an update, since it describes which compilations receive the raw NodeObject and should now mention dependents and the question asked before them.

A test should pin the captions for the three kinds of node: direct body, dependency in the same schema, and dependency from another schema. It should also check that the new entry is the last in the compile submenu and is disabled whenever its neighbours are. The dialog is harder to automate, so I would check by hand that No and closing the window leave everything uncompiled, and that Yes proceeds.

@@ -3,7 +3,9 @@
  * dependency entry that points at one. The caption and the invalid-status overlay are computed
  * each time they are read. The context menu adds compile commands, which are disabled during a
  * debug session, plus a default open item. Compile handlers pass the node and the body's TypeName
- * to OracleSourceObjectNode, and dependency compilation passes the raw NodeObject.
+ * to OracleSourceObjectNode, while compilation of dependencies and of dependents passes the raw
+ * NodeObject. Dependents are compiled only after the user confirms, because that command reaches
+ * objects other than the selected body.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 {
 	internal class OracleTypeBodyNode : DbSourceObjectNode
 	{
+		// Caption of the menu item that compiles dependents, also the title of its confirmation.
+		private const string CompileDependentsText = "Compile Dependents";
+
+		// Asked before dependents are compiled. {0} is the body name as the tree shows it.
+		private const string ConfirmCompileDependentsText =
+			"Do you want to compile the objects that depend on type body {0}?";
+
 		public OracleTypeBodyNode(IContainerObject containerObject) : base (containerObject)
 		{
 			// Icons
@@ -51,15 +60,27 @@
 		{
 			get
 			{
+				return string.Format(OracleSR.BodyText, BodyDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Name of the body without the BodyText format. The caption and the confirmation for
+		/// compiling dependents share it, so both name the body in the same way.
+		/// </summary>
+		private string BodyDisplayName
+		{
+			get
+			{
 				OracleDependency nodeDependency = NodeObject as OracleDependency;
 				DbObject dbObject = nodeDependency == null ? OracleTypeBody : (DbObject) nodeDependency;
 
 				// No owner prefix is added for the all-objects view. Only a dependency from
-				// another schema gets OWNER.NAME inside the BodyText format.
+				// another schema gets OWNER.NAME.
 				if (nodeDependency != null && !nodeDependency.SameSchema)
-					return string.Format(OracleSR.BodyText, dbObject.Owner + "." + dbObject.Name);
+					return dbObject.Owner + "." + dbObject.Name;
 
-				return string.Format(OracleSR.BodyText, dbObject.Name);
+				return dbObject.Name;
 			}
 		}
 
@@ -106,6 +127,10 @@
 			item.Enabled = enabled;
 			compileRoot.MenuItems.Add(item);
 
+			item = new ContextMenuItem(CompileDependentsText, new EventHandler(CompileDependentsHandler));
+			item.Enabled = enabled;
+			compileRoot.MenuItems.Add(item);
+
 			menuItems.Add(compileRoot);
 
 			// Opening the body is the default item and is handled by OpenClick.
@@ -133,6 +158,19 @@
 		private void CompileDependentsHandler(object sender, System.EventArgs e)
 		{
 			DbObject source = NodeObject as DbObject;
+
+			// Dependents are objects the user has not selected, so ask first. No is the default
+			// button, and any answer other than Yes leaves them alone.
+			DialogResult answer = MessageBox.Show(
+				string.Format(ConfirmCompileDependentsText, BodyDisplayName),
+				CompileDependentsText,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+				return;
+
 			OracleSourceObjectNode.CompileDependencies(source, true);
 		}
 	}
